Superscript and subscript text in a RichTextRun is handled properly only when ordinary text accompanies it. A run that holds nothing but script elements takes its style from an empty count, is moved relative to an empty main list, and can be wrapped to no lines at all. Script text that sits directly before an inline object makes wrapping fail outright.

Such runs should report the dominant style of their script text, move correctly and produce output lines, and script text before an inline object should wrap normally. Runs with ordinary text must keep their present style.

A run keeps three groups of elements: its main elements, a superscript list and a subscript list. Several methods quietly assume that the main list has something in it, or that a script piece is always followed by more text. When that assumption fails, the script text is miscounted, lost or the cause of an exception. I want those gaps closed together, because they are one problem: script text that has no ordinary text to lean on.

The style is the clearest case. ComputeStyle loops from zero to Count() and reads GetElement(i), so it sees main elements only. For a run with a single bold superscript cell "12" and no main elements, totalLength stays 0, all three counters stay 0, and each share becomes 0 divided by 0 in floating point, which is NaN. NaN is never above the 0.7 share, so no flag is set and the run ends up as Mixed, although all of its text is bold.

I considered counting the script lists together with the main list every time. That is simpler, but it changes answers that are right today. A bold cell of 7 characters with 3 regular superscript characters gives bold 7/7 now; counted together it would be 7/10, which does not exceed 0.7, and a bold line would stop being bold because of a footnote mark. The dominant style should describe the ordinary text when there is any.

So the script lists only serve as a fallback. The counting loop moves into CountStyles, which takes a list and the counters and returns the length it saw. ComputeStyle calls it on the run itself, and only if that returns 0 does it call it for the superscript and subscript lists. The bold "12" run then has a bold count of 2 and a total of 2, a share of 1, and reports Bold. The 7-character bold run never enters the fallback and keeps its share of 1.

I test for a total length of 0 instead of an empty main list on purpose. A main list whose elements have no text leaves the counters just as empty as no elements at all, and the script text is the only evidence left in both situations. If the scripts have no text either, the division is still 0 by 0 and the result is still Mixed, so a run without any text behaves as it does now.

This fallback creates a new obligation. The style is cached, and AddSubscript and AddSuperscript finish with UpdateBounds() alone, without clearing the cache. That is harmless while the style ignores scripts. Once a script can decide the style, asking for it, adding a script and asking again would return a stale answer. Both methods therefore have to set the style back to Undefined.

The two methods are also copies of each other apart from the list they fill. Each accepts a TextCell directly, flattens a RichTextRun in the order main, superscript, subscript, and throws InvalidOperationException for anything else. Instead of putting the reset in both copies, I give them one shared body, AddToScript, with the target list as a parameter, and a small AppendAll for the flattening. The flag and the creation of the list on first use stay in the public-facing methods, the order of flattening is the same, and the same exception comes out for an unsupported type. I know that other code in the program feeds these methods single elements taken from another run, so their signatures must not move.

Moving has the same blind spot. MoveBy measures its delta from base.Origin(), which concerns only the main list. With nothing in that list there is probably no first element to read a position from, so the call most likely fails before any script is shifted. The run's own Origin() is the right reference, since it falls back to the script lists when the main list is empty.

With that reference, a run whose only superscript element has its origin at (10, 20) and which is sent to (15, 30) gets a delta of (5, 10), and that delta goes on to the script list as it does today. When main elements exist, Origin() is expected to give the same point as the base method, so those runs land where they do now. I read the origin once into a local, which also keeps both coordinates based on the same reading.

Wrapping has two separate weaknesses. The first is the early return: when IsEmpty() holds, an empty list goes back before any segments are gathered. IsEmpty() is probably a question about the main list only, in which case a run made solely of scripts loses its text without any sign. The condition now also requires that neither script flag is set. If IsEmpty() turns out to consider scripts already, the extra terms change nothing, and a flag that is set over an empty list simply yields no segments and so no lines.

The second weakness is a plain null dereference. In the inline object branch the current item is not a text segment, so next is null there. Yet when the pending segment is a script, the code calls current.SetBaseline(next.Baseline()). A superscript "2" directly followed by an inline picture therefore throws a NullReferenceException, while the same picture after regular text passes, because the ScriptState() check skips the call.

There is no following text segment at that point, so there is no baseline to borrow. I could look ahead past the object for the next text, but that text may well belong to another line, and a wrong baseline is worse than the script's own. I could also reach back to the segment before, with the same doubt about which line it sits on. Letting the script keep its own baseline is the honest choice. The "2" is then emitted, followed by the picture, and merging restarts after it as before.

I leave the merging and spacing rules alone, as well as the calculation of bounds. The comments do need attention: the file header says that most adding paths reset the style, the wrapping summary speaks of an empty run, the moving summary speaks of the base origin, and the style example belongs with the method that computes shares and not with the one that counts.

Tests should pin down each case. A script-only bold run reports Bold, and asking for the style before and after adding the script must give the fresh answer. The run with 7 bold and 3 regular script characters still reports Bold. A script-only run moves to the requested origin and wraps to at least one line containing its text. A script followed by an inline object yields the segment with its own baseline and then the object. An unsupported element type must still raise InvalidOperationException from both adding methods.

@@ -1,8 +1,9 @@
 /*
  * Groups layout elements into one text run that keeps two side lists for superscript and subscript
  * elements, alongside its main elements. Every path that adds elements recalculates the cached
- * bounds through UpdateBounds, and most of them reset the cached font style to Undefined. Style
- * then recomputes that style lazily from character counts. WrapToLines turns the run into output
+ * bounds through UpdateBounds and resets the cached font style to Undefined. Style then recomputes
+ * that style lazily from the character counts of the main elements, or of the script elements when
+ * the main elements hold no text. WrapToLines turns the run into output
  * lines: CollectSegments gathers and sorts segments from all three lists, then adjacent segments
  * are merged with computed spacing and emitted whenever the chain breaks or an inline object
  * intervenes. Text, Origin and MoveBy also take the script lists into account alongside the main
@@ -176,37 +177,7 @@
 		{
 			subscriptElements = new ElementList();
 		}
-		if (element is TextCell)
-		{
-			((IElementSink)subscriptElements).Add(element);
-		}
-		else
-		{
-			if (!(element is RichTextRun))
-			{
-				throw new InvalidOperationException(sr.OperationNotSupported);
-			}
-			RichTextRun run = (RichTextRun)element;
-			for (int i = 0; i < run.Count(); i++)
-			{
-				((IElementSink)subscriptElements).Add(run.GetElement(i));
-			}
-			if (run.hasSuperscript)
-			{
-				for (int j = 0; j < run.superscriptElements.Count(); j++)
-				{
-					((IElementSink)subscriptElements).Add(run.superscriptElements.GetElement(j));
-				}
-			}
-			if (run.hasSubscript)
-			{
-				for (int k = 0; k < run.subscriptElements.Count(); k++)
-				{
-					((IElementSink)subscriptElements).Add(run.subscriptElements.GetElement(k));
-				}
-			}
-		}
-		UpdateBounds();
+		AddToScript(subscriptElements, element);
 	}
 
 	/// <summary>
@@ -220,37 +191,49 @@
 		{
 			superscriptElements = new ElementList();
 		}
+		AddToScript(superscriptElements, element);
+	}
+
+	/// <summary>
+	/// Shared body of AddSubscript and AddSuperscript. The cached style is cleared as well, because
+	/// script text decides the style of a run whose main elements hold no text.
+	/// </summary>
+	private void AddToScript(ElementList target, LayoutElement element)
+	{
 		if (element is TextCell)
 		{
-			((IElementSink)superscriptElements).Add(element);
+			((IElementSink)target).Add(element);
 		}
 		else
 		{
-			if (!(element is RichTextRun))
+			RichTextRun run = element as RichTextRun;
+			if (run == null)
 			{
 				throw new InvalidOperationException(sr.OperationNotSupported);
 			}
-			RichTextRun run = (RichTextRun)element;
-			for (int i = 0; i < run.Count(); i++)
-			{
-				((IElementSink)superscriptElements).Add(run.GetElement(i));
-			}
+			AppendAll(target, run);
 			if (run.hasSuperscript)
 			{
-				for (int j = 0; j < run.superscriptElements.Count(); j++)
-				{
-					((IElementSink)superscriptElements).Add(run.superscriptElements.GetElement(j));
-				}
+				AppendAll(target, run.superscriptElements);
 			}
 			if (run.hasSubscript)
 			{
-				for (int k = 0; k < run.subscriptElements.Count(); k++)
-				{
-					((IElementSink)superscriptElements).Add(run.subscriptElements.GetElement(k));
-				}
+				AppendAll(target, run.subscriptElements);
 			}
 		}
 		UpdateBounds();
+		style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
+	}
+
+	/// <summary>
+	/// Adds the elements of source to target in order. For a run, these are its main elements only.
+	/// </summary>
+	private static void AppendAll(ElementList target, ElementList source)
+	{
+		for (int i = 0; i < source.Count(); i++)
+		{
+			((IElementSink)target).Add(source.GetElement(i));
+		}
 	}
 
 	/// <summary>
@@ -308,17 +291,15 @@
 	}
 
 	/// <summary>
-	/// Counts characters per style flag, then divides each count by the total length to get a
-	/// share. For example, a 5-character bold cell plus a 2-character regular cell give bold 5/7 ≈
-	/// 0.71, which exceeds 0.7 and sets Bold, and regular 2/7 ≈ 0.29, which sets nothing.
-	/// </summary>
-	private void ComputeStyle()
-	{
-		float[] array = new float[3];
+	/// Adds the text length of each element to the counter of every style flag it carries, in the
+	/// order regular, bold, italic, and returns the total text length of the list.
+	/// </summary>
+	private static int CountStyles(ElementList elements, float[] array)
+	{
 		int totalLength = 0;
-		for (int i = 0; i < Count(); i++)
-		{
-			LayoutElement element = GetElement(i);
+		for (int i = 0; i < elements.Count(); i++)
+		{
+			LayoutElement element = elements.GetElement(i);
 			int length = element.Text().Length;
 			// An element with several flags adds its length to each matching counter, so the
 			// shares can add up to more than 1.
@@ -335,6 +316,32 @@
 				array[2] += length;
 			}
 			totalLength += length;
+		}
+		return totalLength;
+	}
+
+	/// <summary>
+	/// Counts characters per style flag, then divides each count by the total length to get a
+	/// share. For example, a 5-character bold cell plus a 2-character regular cell give bold 5/7 ≈
+	/// 0.71, which exceeds 0.7 and sets Bold, and regular 2/7 ≈ 0.29, which sets nothing. A run
+	/// with no text anywhere gives NaN shares, which pass no threshold, so it becomes Mixed.
+	/// </summary>
+	private void ComputeStyle()
+	{
+		float[] array = new float[3];
+		int totalLength = CountStyles(this, array);
+		// Script text only counts when the main elements hold no text, so that a footnote mark
+		// cannot change the dominant style of the text it belongs to.
+		if (totalLength == 0)
+		{
+			if (hasSuperscript)
+			{
+				totalLength += CountStyles(superscriptElements, array);
+			}
+			if (hasSubscript)
+			{
+				totalLength += CountStyles(subscriptElements, array);
+			}
 		}
 		for (int j = 0; j < 3; j++)
 		{
@@ -378,7 +385,8 @@
 	}
 
 	/// <summary>
-	/// Returns an empty list for an empty run. Otherwise it walks the sorted segments, accumulating
+	/// Returns an empty list for a run with neither main nor script elements. Otherwise it walks
+	/// the sorted segments, accumulating
 	/// text in stringBuilder while each segment continues from the previous one. When the chain
 	/// breaks, the accumulated text is stored on current and current is emitted. The extra-space
 	/// counts added by SpacingTo are carried onto the emitted segment.
@@ -386,7 +394,7 @@
 	internal ArrayList WrapToLines(bool measureExactly, RecognitionMode mode, float lineStart, float spacing)
 	{
 		ArrayList lines = new ArrayList();
-		if (IsEmpty())
+		if (IsEmpty() && !hasSuperscript && !hasSubscript)
 		{
 			return lines;
 		}
@@ -466,10 +474,7 @@
 						}
 						current.SetContent(stringBuilder.ToString());
 						current.SetExtraSpaces(current.ExtraSpaces() + extraSpaces);
-						if (current.ScriptState() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-						{
-							current.SetBaseline(next.Baseline());
-						}
+						// No text segment follows directly, so a script segment keeps its own baseline.
 						lines.Add(current);
 					}
 					// The inline object ends the chain, so merging restarts with the next segment.
@@ -663,13 +668,15 @@
 	}
 
 	/// <summary>
-	/// The delta is measured from the base origin, and the same delta is applied to the main list,
+	/// The delta is measured from Origin, which falls back to the script lists when the main list
+	/// is empty, and the same delta is applied to the main list,
 	/// both script lists and the cached bounds, so their relative layout is kept without
 	/// recomputing the bounds.
 	/// </summary>
 	internal override void MoveBy(PointF position)
 	{
-		PointF delta = new PointF(position.X - base.Origin().X, position.Y - base.Origin().Y);
+		PointF origin = Origin();
+		PointF delta = new PointF(position.X - origin.X, position.Y - origin.Y);
 		Offset(delta);
 		if (hasSuperscript)
 		{
